The command that selects the database object under the caret in Object Explorer reports itself as enabled whenever an editor is open and the caret is not at an empty position. On a keyword or anything else that is not a database object, the user can still invoke it, and nothing happens. Whoever creates the command should be able to ask for a stricter mode, in which it is available only when there really is a database object at the caret. Commands created the way they are today must keep their present availability and behaviour.

Status and DoAction currently answer two different questions. Status returns SupportedAndEnabled as soon as there is a current editor window and its CaretPosition.IsEmptyPosition is false. DoAction asks for more: it takes the hover candidate at the caret, casts it to IDbObject and returns silently if the cast yields null. In between lies every non-empty position without a database object, where the command looks available but has no effect.

Take a caret inside a keyword such as SELECT, where the hover candidate is presumably either null or something other than an IDbObject. Under the present lines Status gives SupportedAndEnabled, and running the action stops at the null check on parameter. With the strict mode on, Status gives Disabled for that same caret. With the caret on a table name whose candidate is an IDbObject, both the present lines and the strict mode give SupportedAndEnabled, and the action goes on to the selection manager as it does now.

I could simply tighten Status for everybody, but I don't want to do that. The comment there states outright that enablement ignores what lies under the caret, so it is a known choice, and a host probably queries Status far more often than a user runs the command. Resolving a hover candidate on each query may cost noticeably more than reading a caret position; how much still has to be checked. An opt-in lets a place that shows the command's availability pay for accuracy while the others keep the cheap answer. Reporting a failure from DoAction would be another route, but it only tells the user after the fact and needs some way to show a message, which this class does not have.

The option fits best as a last constructor parameter, requireObjectAtCaret, defaulting to false. The menu command that constructs this class with four arguments and immediately calls Execute therefore compiles as it stands and gets the same command. That default matters for Execute too: if the base class consults Status before running the action, which I would still have to check, an unconditional tightening could alter that path. The value goes into a readonly field next to the two existing ones, since nothing needs to switch it during the command's life.

Both members should use the same definition of "a database object at the caret", otherwise the strict answer could drift away from what the action accepts. I move the lookup into a private GetDbObjectAtCaret, which reads the current window, returns null if there is none, and otherwise returns the hover candidate cast to IDbObject. DoAction then needs only the one null check it already has on parameter, and the missing window and the unsuitable candidate still both end it without effect. The helper takes no window argument, so in strict mode Status reads CurrentEditorWindow a second time; that seems acceptable for a property read, and the helper copes with null if the window has gone in the meantime.

The order of the conditions in Status is deliberate. The empty-position test comes first, then the flag, and only then the lookup. So the default mode never asks for a hover candidate, and strict mode does not ask for one at an empty position, where the answer is Disabled anyway. Strict mode can only narrow availability: no position that is Disabled today becomes enabled. The comment in Status would be false for strict mode, so it has to describe both cases, and the class header should mention the option.

A test should pin down four things with a stubbed window controller. With the default, a non-empty caret whose candidate is not an IDbObject gives SupportedAndEnabled, and the hover lookup is not called. In strict mode the same caret gives Disabled, while an IDbObject candidate gives SupportedAndEnabled. A missing window or an empty position gives Disabled in both modes. Finally, the action with a null window returns without touching Object Explorer.

@@ -2,7 +2,9 @@
  * Selects in Object Explorer the database object found under the editor caret. DoAction takes the
  * hover candidate at the caret and keeps it only if it implements IDbObject. It then hands the
  * candidate to a new DbObjectSelectionManager created with true. The synonym variant of this
- * command passes false instead and uses a different shortcut.
+ * command passes false instead and uses a different shortcut. Whoever creates the command can ask
+ * for it to be enabled only while such an object is found at the caret; by default any non-empty
+ * caret position is enough.
  */
 using ZalriLio.SQLPrompt.CommonUI.ObjectExplorer;
 using ZalriLio.SQLPrompt.CommonUI.Options;
@@ -20,23 +22,34 @@
         private readonly IObjectExplorer _objectExplorer;
         private readonly IEditorWindowController _editorWindowController;
 
+        // When set, Status looks up the object at the caret instead of relying on the caret
+        // position alone. Off by default, because the lookup then runs on every status query.
+        private readonly bool _requireObjectAtCaret;
+
         public SelectInObjectExplorerCommand(IObjectExplorer objectExplorer,
                                              string commandName,
                                              string caption,
-                                             IEditorWindowController editorWindowController) : base(commandName, caption, MenuIcons.DiligentlyUnknownIcon, @"SQL::Ctrl+F12")
+                                             IEditorWindowController editorWindowController,
+                                             bool requireObjectAtCaret = false) : base(commandName, caption, MenuIcons.DiligentlyUnknownIcon, @"SQL::Ctrl+F12")
         {
             _objectExplorer = objectExplorer;
             _editorWindowController = editorWindowController;
+            _requireObjectAtCaret = requireObjectAtCaret;
+        }
+
+        // Returns null if there is no editor window or the caret candidate is not an IDbObject.
+        private IDbObject GetDbObjectAtCaret()
+        {
+            var editorWindow = _editorWindowController.CurrentEditorWindow;
+            if (editorWindow == null) return null;
+
+            return editorWindow.GetHoverPromptCandidateAtCaret() as IDbObject;
         }
 
         protected override void DoAction()
         {
-            var editorWindow = _editorWindowController.CurrentEditorWindow;
-            // A missing editor window, or a caret candidate that is not an IDbObject, ends the
-            // action without effect.
-            if (editorWindow == null) return;
-
-            var parameter = editorWindow.GetHoverPromptCandidateAtCaret() as IDbObject;
+            // Without a database object at the caret the action ends without effect.
+            var parameter = GetDbObjectAtCaret();
             if (parameter == null) return;
 
             // A fresh selection manager is created on every run, and the result of
@@ -52,9 +65,11 @@
                 var editorWindow = _editorWindowController.CurrentEditorWindow;
                 if (editorWindow != null)
                 {
-                    // Enabled whenever there is an editor and the caret is not at an empty
-                    // position, regardless of whether a database object lies under it.
-                    if (!editorWindow.CaretPosition.IsEmptyPosition)
+                    // By default enabled whenever there is an editor and the caret is not at an
+                    // empty position, regardless of whether a database object lies under it. The
+                    // object is looked up only if the creator of the command asked for it.
+                    if (!editorWindow.CaretPosition.IsEmptyPosition &&
+                        (!_requireObjectAtCaret || GetDbObjectAtCaret() != null))
                         return CommandStatus.SupportedAndEnabled;
                 }
 
